When a tour customer's Active flag changes, brokers get their push messages while the database work is still unfinished. If the final update matches no row, or something fails before the commit, the visit changes are undone but the brokers' apps have already been told about them. A phone can then show a visit that does not exist, or drop one that still does.

Add deferred delivery: brokers should hear of the change only once it is saved, and not at all otherwise. Message content and order stay as they are, and a failed notification must still not turn a saved update into an error.

Both branches of the Active change build a Message and immediately await Firebase.PushNotification on it, inside a try block of their own. At that moment the transaction is still open. The row in __Android__TourCustomer__ is updated only later, and the commit depends on whether the Id returned by that UPDATE equals tourCustomer.Id. The comment above that check admits the consequence: a rollback undoes the visit inserts and deletes, while push messages already sent stay sent.

A push cannot be recalled, so the only sound moment to send it is after the last step that can fail. The add message carries a TourVisit and the inactivate message names a deleted one, so an early message describes rows that may never exist for anyone else, or that come back. There is a smaller cost too: the transaction stays open while the code waits on a network call for every broker, which probably keeps locks on the visit rows longer than the database work needs.

I keep the building of messages where it is and move only the sending. Each branch puts its finished Message into a pendingMessages list declared beside param, and the commit path walks that list. Building has to stay inside the loop because it relies on the open transaction and on the current broker tour. The payload is already serialised to a string when the Message is created, so what waits in the list is a fixed snapshot, and a later change to any of the objects cannot alter it.

Sending after the UPDATE but before Commit would be a shorter step, but Commit can itself throw, and then the same false message is out. Starting the pushes without awaiting them would return sooner, yet failures would go unobserved and the token cleanup would have no clear owner. A stored queue of messages would also survive a crash between commit and send, but that needs a table and a worker, which is far more than this calls for. I accept that a process dying in that short gap loses the notification; a missed message about a real change does less harm than a message about a change that was undone.

Take tourCustomer.Id 57 with two broker tours that each produce a message, and an UPDATE that matches no row, so Id is 0. Today both pushes go out during the loop, then 0 is compared with 57 and the work is rolled back, leaving two phones with wrong data. With the list, two messages are waiting when the comparison fails, the commit path is never entered and nothing is sent. If the UPDATE returns 57 instead, the commit happens first, both messages then go out in the order they were built, and the result is still (0, 57).

Failure handling needs care, because the send now happens inside the outer try but after the commit. An exception escaping there would probably be reported to the caller as a failed update although the data is saved. So every message gets its own try and catch, which publishes the error and moves on to the next one. The published context does change: _strQuery then normally holds the UPDATE rather than the last lookup made for the message. The inner catches in the two branches remain, since building can still fail, and the comment that speaks of building or pushing has to speak of building only.

The token cleanup moves along with the push and keeps its condition: success together with a non-empty failedRegistrationList. One detail shifts. If the same broker user receives two messages in one call, both token lists are read before any cleanup runs, so a dead token can be tried twice and handed to DeleteNotRegisteredFcmToken twice. Deleting it a second time is probably harmless, though that helper is worth checking.

A test should pin down that an UPDATE matching no row sends nothing, for activation and for deactivation, and that a matching row sends each message once, after the commit. A third case should let the first push throw and check that the second is still attempted and that the result remains (0, Id). Since PushNotification is called on Firebase directly, such tests probably need a substitute endpoint or an integration setup.

@@ -2,11 +2,11 @@
  * Updates a tour customer's CGId and Active flag inside one SQL transaction. When the incoming
  * Active differs from the stored one, it first walks every broker tour of the same tour whose
  * status is ASSIGNED or IN_PROCESS. For each such tour it resolves the broker's app user and
- * collects that user's FCM tokens. On activation it inserts a TourVisit row and pushes an
+ * collects that user's FCM tokens. On activation it inserts a TourVisit row and queues an
  * ADD_OR_ACTIVATE_TOUR_CUSTOMER message carrying the full customer data; otherwise it deletes the
- * customer's visits and pushes an INACTIVATE_TOUR_CUSTOMER message. The final UPDATE decides
- * commit or rollback, and the shared _strQuery and _errIndex fields give the error handler and the
- * returned tuple their values.
+ * customer's visits and queues an INACTIVATE_TOUR_CUSTOMER message. The final UPDATE decides
+ * commit or rollback, and the queued messages are pushed only after a commit. The shared _strQuery
+ * and _errIndex fields give the error handler and the returned tuple their values.
  */
 using BaseServices.Models;
 using BaseServices.Models.Firebase;
@@ -42,6 +42,9 @@
                 // Stays null for the queries whose values are written straight into the SQL text;
                 // only the account lookup binds a real parameter.
                 object param = null;
+                // Messages built inside the transaction wait here until it is committed, so
+                // brokers never hear of a change that is rolled back.
+                List<Message> pendingMessages = new List<Message>();
                 try
                 {
                     await connection.OpenAsync();
@@ -110,7 +113,7 @@
                                     // collected.
                                     if (registrationIds.Count > 0)
                                     {
-                                        // Any failure while building or pushing the message is
+                                        // Any failure while building the message is
                                         // published and swallowed here, so the loop goes on and
                                         // the final UPDATE can still commit.
                                         try
@@ -203,14 +206,8 @@
                                                 Data = new Dictionary<string, string>() { { "fcmPayload", JsonConvert.SerializeObject(payload) } },
                                             };
 
-                                            // PushNotification gives a success flag and the tokens
-                                            // it could not deliver to; only after a successful
-                                            // send are those tokens passed to
-                                            // DeleteNotRegisteredFcmToken.
-                                            var (success, failedRegistrationList) = await Firebase.PushNotification(message);
-
-                                            if (success && failedRegistrationList.Count > 0)
-                                                DeleteNotRegisteredFcmToken(failedRegistrationList);
+                                            // Pushed after the commit at the end of the method.
+                                            pendingMessages.Add(message);
                                         }
                                         catch (Exception FireBaseEx)
                                         {
@@ -278,12 +275,8 @@
                                                 Data = new Dictionary<string, string>() { { "fcmPayload", JsonConvert.SerializeObject(payload) } },
                                             };
 
-                                            var (success, failedRegistrationList) = await Firebase.PushNotification(message);
-
-                                            // Same token cleanup as the add branch: failed tokens
-                                            // are removed only when the send as a whole succeeded.
-                                            if (success && failedRegistrationList.Count > 0)
-                                                DeleteNotRegisteredFcmToken(failedRegistrationList);
+                                            // Queued like the add message, for after the commit.
+                                            pendingMessages.Add(message);
                                         }
                                         catch (Exception FireBaseEx)
                                         {
@@ -303,11 +296,32 @@
                     int Id = ExecuteQueryFirstOrDefault<int>(ref conn, _strQuery, ref _errIndex, param, transaction);
 
                     // A matching Id proves the row was updated; if no row matched, the result is 0
-                    // and the rollback undoes this call's visit inserts and deletes. Push messages
-                    // already sent stay sent.
+                    // and the rollback undoes this call's visit inserts and deletes. The queued
+                    // messages are then dropped unsent.
                     if (Id == tourCustomer.Id)
                     {
                         transaction.Commit();
+
+                        foreach (var message in pendingMessages)
+                        {
+                            // The data is already saved, so a failed push is published and
+                            // swallowed, and the remaining messages are still sent.
+                            try
+                            {
+                                // PushNotification gives a success flag and the tokens it could
+                                // not deliver to; only after a successful send are those tokens
+                                // passed to DeleteNotRegisteredFcmToken.
+                                var (success, failedRegistrationList) = await Firebase.PushNotification(message);
+
+                                if (success && failedRegistrationList.Count > 0)
+                                    DeleteNotRegisteredFcmToken(failedRegistrationList);
+                            }
+                            catch (Exception FireBaseEx)
+                            {
+                                ExceptionHandlerService.PublishError(FireBaseEx, _strQuery);
+                            }
+                        }
+
                         return (0, Id);
                     }
                     else
